The reports tests only ever look at busy, cleanly bounded periods and at one cancelled export. Nobody checks that visits just outside a month or a mid-month reporting period stay out of its figures. Nobody checks that a period with no visits still shows zeros and still exports and prints. Two more gaps: cancelling the yearly or printed-forms save picker must write nothing, and the deck sign-in sheet must export under its own name. I want these cases covered so that boundary mistakes and empty-period crashes in the reports are caught before a pantry relies on the numbers.

The monthly test takes the first day of last month and puts visits on the third and the tenth. Both dates sit well inside the month. A query that used an inclusive end date of the next month's first day would still produce 2, 4 and 3. So would one that started a day early. The assertion never sees a row near either edge. I want two extra visits for Grace: one on the last day of the month before, `month.AddDays(-1)`, and one on the first day of the following month, `month.AddMonths(1)`. The expected tuple stays (2, 4, 3). The first of the following month is the first of the current month, so it is never in the future, which matters because `Visit` records the event through the editor for a real date. The helper always passes an override reason, so Grace's extra visits are saved like any other.

The yearly test has the same blind spot for the more interesting case, a period that starts on the 15th of July. It records visits on 20 July of the first year and 10 July of the next. It then asserts two completed services and a July bar of 2. Nothing lies on the wrong side of either end. I want Ada to visit on 14 July of the first year, one day before the start, and Grace on 20 July of the following year, which is after the "mid-month 7 of the next year" end that the comment describes. With those in place the figures must still be 2 services and a July bar of 2.

Under the present lines, a period query that ignores the day and takes the whole of July at both ends gives a bar of 2 for the two inside visits. The new visits make that query report 4 services and a bar of 4. The new assertions catch exactly that mistake. The whole-July query is the error that a mid-month start invites.

Nothing exercises a period with no visits either. Every report test first creates households and visits. A view model that divides by a zero count, or a PDF builder that chokes on an empty chart, would go unnoticed. I want one test that builds a single `ReportsViewModel` and leaves the database empty apart from the pantry-day calendar. It looks at the pantry-day statistics, the monthly figures and the yearly figures in turn. The pantry-day part lays out the calendar for last year and this year, the same way the existing pantry-day test does. It then expects a selected day and four zeros for households, people, returning and new. The monthly part selects last month and expects (0, 0, 0). It exports through a registered picker handler, checks the suggested name and checks that the zero figures appear in the same label-per-line layout the populated export uses. It then prints and reads the opened copy. The yearly part does the same and also checks that every value in the monthly-visits column series is zero. Other chart series might be empty rather than zero-filled, and I don't want to guess their shape, so I leave them alone.

Two small helpers keep the new material readable. The first-of-last-month expression now appears in two tests, so it becomes a private static property. The monthly test then reads `var month = LastMonth;` and its comment moves to the property's summary. The second helper asserts that the opened folder is empty. A cancelled export must not reach the opener, and asserting that states the contract better than counting PDFs under the data directory alone. The opener script copies into a hidden name first, so even a half-finished copy leaves a file and the helper still fails.

For cancellation, the existing test covers the monthly picker answered with null. It asserts there is no PDF anywhere under the data directory. I keep that assertion untouched and add the opened-folder check. Then I register a second handler that answers with a real path and export again. The report must appear and carry the food bank name. ReactiveUI asks the newest handler first, as the yearly test's comment already notes, so the second registration takes over cleanly. This pins down that a cancel leaves the command usable instead of stuck.

The yearly picker gets its own cancel test, and I drive it through the view rather than a registered null. The yearly test already shows that a `YearlyStatisticsView` outside a window answers the interaction with no path. Until now only the interaction itself was checked, never the command going through it. Creating the view with the view model as DataContext and then executing `ExportPdfCommand` covers the real cancel route. The expected outcome is no PDF and nothing opened.

The printed-forms dialog has a separate picker, `SaveFilePicker`, and the same risk. I open it through `AppModel.PrintFormsCommand` with the overlay in place, as the existing forms test does. I answer the picker with null and expect no PDF and nothing opened. I avoid asserting anything about `StatusMessage` or `StatusIsSuccess` on a cancel. Whether a cancel should report a status is a design question the test should not decide.

The forms test exports only the registration form and only prints the deck sign-in sheet. After the print I switch the picker to the deck sheet's own suggested name. I assert it differs from the registration file's name, which is the point of "found by its own prefix". I export and expect success with a single page that includes the food bank name, as the printed copy does. I register a new handler rather than reuse the first one, because the first closure captures the registration path and would overwrite that file. Re-reading the registration export afterwards confirms it still says "Registration", so the second export did not clobber it.

An alternative would be to parameterise `Visit` with a status so that non-completed visits could be tested as excluded. The only status the file uses is "Completed", and I would be guessing at the others. Boundary dates and empty periods need nothing the file does not already call. Likewise I keep to the existing print-history tests. The card-count limits of 1 to 8 and the Entry restrictions are already pinned.

Take the monthly case with today in mid-May as an example. `LastMonth` is 1 April, and the boundary visits land on 31 March and 1 May. April still has Ada on the 3rd and the 10th and Grace on the 10th. That gives 2 households, 4 people and 3 completed services, and the export still reads "Households served\n2\nPeople served\n4\nCompleted services\n3\n". For the empty test in the same May, the monthly export is named MonthlyReport-<year>-04.pdf and reads "Households served\n0\nPeople served\n0\nCompleted services\n0\n".

The header comment at the top of the file describes what the suite exercises. I extend it to mention periods with no visits, days on either side of a period and cancelled pickers, so the summary stays true. The comments inside the monthly and yearly tests also need to name the boundary visits, otherwise they would claim that only the inside visits exist.

None of this loosens an existing check. Every original assertion stays with the same expected value. The new assertions only add constraints. All the APIs used already appear in the file: the three picker interactions, `BuildSuggestedFileName`, `Read`, `OpenedPdf`, `Activate`, `Modal`, `Overlay`, the pantry-day calendar calls and the column series type. So no new import is needed.

@@ -4,7 +4,10 @@
  * editor, so all figures come from stored rows. Exported files come back through a path the test
  * gives the save picker. Printed files are picked out of the opened folder by name prefix and
  * deleted after reading. A food bank name set in the constructor must appear in the generated
- * PDFs, and PATH is replaced for each test and restored in Dispose.
+ * PDFs, and PATH is replaced for each test and restored in Dispose. Periods with no visits must
+ * still show zeros and export and print, visits on the days either side of a month or reporting
+ * period must not be counted in it, and a cancelled save picker must write nothing and open
+ * nothing.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -78,6 +81,15 @@
         return read;
     }
 
+    /// <summary>
+    /// Fails if any file reached the opener, which a cancelled export must never cause. The
+    /// opener's hidden temporary copies count too, so a half-finished copy also fails.
+    /// </summary>
+    private void AssertNothingOpened() => Assert.Empty(Directory.GetFiles(OpenedDir));
+
+    /// <summary>The first day of last month, a whole month that has already ended.</summary>
+    private static DateTime LastMonth => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+
     private static async Task Visit(Household household, DateTime day)
     {
         var editor = new ServiceEventEditorService();
@@ -131,12 +143,16 @@
     [AvaloniaFact]
     public async Task MonthlyFiguresAreShownExportedAndPrinted()
     {
-        // This is the first day of last month; visits two and nine days in fall inside it.
-        var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+        // Visits two and nine days into last month fall inside it.
+        var month = LastMonth;
         var (ada, grace) = await TwoHouseholds();
         await Visit(ada, month.AddDays(2));
         await Visit(ada, month.AddDays(9));
         await Visit(grace, month.AddDays(9));
+        // Grace also comes on the last day of the month before and on the first day of the month
+        // after. Both fall outside the chosen month, so the figures below must not change.
+        await Visit(grace, month.AddDays(-1));
+        await Visit(grace, month.AddMonths(1));
 
         var monthly = new ReportsViewModel(AppModel.ModalService).MonthlyStatistics;
         monthly.SelectedYear = month.Year;
@@ -160,6 +176,62 @@
 
         await monthly.PrintCommand.Execute();
         Assert.Contains("Households served\n2\n", (await OpenedPdf("MonthlyReport-")).Text);
+    }
+
+    [AvaloniaFact]
+    public async Task ReportsForPeriodsWithNoVisitsShowZerosAndStillExportAndPrint()
+    {
+        var reports = new ReportsViewModel(AppModel.ModalService);
+
+        // Pantry days are laid out as at sign-in, but nobody has visited on any of them.
+        using (var connection = DatabaseManager.GetConnection())
+        {
+            PantryDayCalendarService.EnsurePantryDaysForYear(connection, DateTime.Today.Year - 1);
+            PantryDayCalendarService.EnsurePantryDaysForYear(connection, DateTime.Today.Year);
+        }
+        var stats = reports.PantryDayStatistics;
+        Activate(stats);
+        Assert.NotNull(stats.SelectedPantryDay);
+        Assert.Equal((0, 0, 0, 0), (stats.UniqueHouseholdsServed, stats.TotalPeople, stats.ReturningHouseholds, stats.NewHouseholds));
+
+        // Last month holds no visits: every figure is zero, and the report is still written.
+        var month = LastMonth;
+        var monthly = reports.MonthlyStatistics;
+        monthly.SelectedYear = month.Year;
+        monthly.SelectedMonth = month.Month;
+        Activate(monthly);
+        Assert.Equal((0, 0, 0), (monthly.UniqueHouseholdsServed, monthly.TotalPeople, monthly.CompletedServices));
+
+        string? suggested = null;
+        var savedMonth = Path.Combine(DataDir, "empty-monthly.pdf");
+        monthly.SaveMonthlyPdfPicker.RegisterHandler(c => { suggested = c.Input; c.SetOutput(savedMonth); });
+        await monthly.ExportPdfCommand.Execute();
+        Assert.Equal($"MonthlyReport-{month:yyyy-MM}.pdf", suggested);
+        var (_, monthText) = Read(savedMonth);
+        Assert.Contains("Hillside Pantry", monthText);
+        // The zeros are printed in the same label-then-value layout as real figures.
+        Assert.Contains("Households served\n0\nPeople served\n0\nCompleted services\n0\n", monthText);
+
+        await monthly.PrintCommand.Execute();
+        Assert.Contains("Households served\n0\n", (await OpenedPdf("MonthlyReport-")).Text);
+
+        // The selected year holds no visits either, so every monthly bar is zero.
+        var yearly = reports.YearlyStatistics;
+        Activate(yearly);
+        Assert.Equal((0, 0, 0), (yearly.UniqueHouseholdsServed, yearly.TotalPeople, yearly.CompletedServices));
+        Assert.All(((LiveChartsCore.SkiaSharpView.ColumnSeries<double>)yearly.MonthlyVisitsSeries[0]).Values!, v => Assert.Equal(0.0, v));
+
+        suggested = null;
+        var savedYear = Path.Combine(DataDir, "empty-yearly.pdf");
+        yearly.SaveYearlyPdfPicker.RegisterHandler(c => { suggested = c.Input; c.SetOutput(savedYear); });
+        await yearly.ExportPdfCommand.Execute();
+        Assert.Equal($"YearlyReport-{yearly.SelectedYear}.pdf", suggested);
+        var (_, yearText) = Read(savedYear);
+        Assert.Contains("Hillside Pantry", yearText);
+        Assert.Contains("Households served\n0\nPeople served\n0\nCompleted services\n0\n", yearText);
+
+        await yearly.PrintCommand.Execute();
+        Assert.Contains("Households served\n0\n", (await OpenedPdf("YearlyReport-")).Text);
     }
 
     [AvaloniaFact]
@@ -223,23 +295,28 @@
         await yearly.PrintCommand.Execute();
         Assert.Contains("Statistics Report", (await OpenedPdf("YearlyReport-")).Text);
 
-        // A period that starts mid-month holds that month twice: both Julys count in the July bar.
+        // A period that starts mid-month holds that month twice: both Julys count in the July bar,
+        // while the July days just outside the period count nowhere.
         var firstYear = DateTime.Today.Year - 2;
         using (var connection = DatabaseManager.GetConnection())
         {
             // With the period starting on the 15th of month 7, the first year's period runs to
             // mid-month 7 of the next year. Visits on the 20th and on the next year's 10th both
-            // fall inside it.
+            // fall inside it; visits on the 14th and on the next year's 20th fall outside it.
             ConfigRepository.SetValue(connection, "reporting_period_start_month", "7");
             ConfigRepository.SetValue(connection, "reporting_period_start_day", "15");
         }
         await Visit(ada, new DateTime(firstYear, 7, 20));
         await Visit(grace, new DateTime(firstYear + 1, 7, 10));
+        // One day before the period starts, and after the period has ended.
+        await Visit(ada, new DateTime(firstYear, 7, 14));
+        await Visit(grace, new DateTime(firstYear + 1, 7, 20));
         yearly.SelectedYear = firstYear;
         // Figures are read only once the period label shows the new start.
         await WaitFor<string>(() => yearly.ReportingPeriodDisplay.StartsWith($"Jul 15, {firstYear}", StringComparison.Ordinal) ? "" : null);
+        // Only the two visits inside the period count; the two outside it add nothing.
         Assert.Equal(2, yearly.CompletedServices);
-        // Index 6 is the bar for month 7, and it holds both visits.
+        // Index 6 is the bar for month 7, and it holds both inside visits and neither outside one.
         Assert.Equal(2, ((LiveChartsCore.SkiaSharpView.ColumnSeries<double>)yearly.MonthlyVisitsSeries[0]).Values!.ElementAt(6));
     }
 
@@ -264,6 +341,20 @@
         var (pages, text) = await OpenedPdf("DeckSignIn_");
         Assert.Equal(1, pages);
         Assert.Contains("Hillside Pantry", text);
+
+        // The deck sign-in sheet also exports, under its own suggested name rather than the
+        // registration form's. A new handler is registered because the first one always answers
+        // with the registration file's path.
+        var deckSaved = Path.Combine(DataDir, forms.BuildSuggestedFileName());
+        Assert.NotEqual(saved, deckSaved);
+        forms.SaveFilePicker.RegisterHandler(c => c.SetOutput(deckSaved));
+        await forms.ExportPdfCommand.Execute();
+        Assert.True(forms.StatusIsSuccess, forms.StatusMessage);
+        var (deckPages, deckText) = Read(deckSaved);
+        Assert.Equal(1, deckPages);
+        Assert.Contains("Hillside Pantry", deckText);
+        // The registration export is left as it was.
+        Assert.Contains("Registration", Read(saved).Text);
     }
 
     [AvaloniaFact]
@@ -400,5 +491,39 @@
         monthly.SaveMonthlyPdfPicker.RegisterHandler(c => c.SetOutput(null!));
         await monthly.ExportPdfCommand.Execute();
         Assert.Empty(Directory.GetFiles(DataDir, "*.pdf", SearchOption.AllDirectories));
+        AssertNothingOpened();
+
+        // The command is still usable after a cancel: the newest handler answers with a path,
+        // and the report is written there.
+        var saved = Path.Combine(DataDir, "after-cancel.pdf");
+        monthly.SaveMonthlyPdfPicker.RegisterHandler(c => c.SetOutput(saved));
+        await monthly.ExportPdfCommand.Execute();
+        Assert.Contains("Hillside Pantry", Read(saved).Text);
+    }
+
+    [AvaloniaFact]
+    public async Task CancellingTheYearlyPickerThroughTheViewWritesNoReport()
+    {
+        var yearly = new ReportsViewModel(AppModel.ModalService).YearlyStatistics;
+        // Outside a window the view has no storage provider and answers the picker with no path,
+        // which the export treats as a cancel.
+        _ = new YearlyStatisticsView { DataContext = yearly };
+        await yearly.ExportPdfCommand.Execute();
+        Assert.Empty(Directory.GetFiles(DataDir, "*.pdf", SearchOption.AllDirectories));
+        AssertNothingOpened();
+    }
+
+    [AvaloniaFact]
+    public async Task CancellingThePrintFormsPickerWritesNoForm()
+    {
+        Overlay();
+        Run(AppModel.PrintFormsCommand);
+        var forms = await Modal<PrintFormsViewModel>();
+
+        // Answering with null cancels: no form is written and nothing reaches the opener.
+        forms.SaveFilePicker.RegisterHandler(c => c.SetOutput(null!));
+        await forms.ExportPdfCommand.Execute();
+        Assert.Empty(Directory.GetFiles(DataDir, "*.pdf", SearchOption.AllDirectories));
+        AssertNothingOpened();
     }
 }
